The logger tests only exercise the ordinary paths. Several edge inputs go unchecked. An exception with no inner exception is never logged, though the existing case relies on the inner message winning. A screen-only message is never logged while nothing listens. Saved XML never has to escape characters such as `<`, `&` or quotes in a message or source. Statistic names are never tested exactly at the 40-column padding width or one column under it. Cases for each of these are wanted, so a regression in any of them shows up here instead of in a saved log.

The routing test logs three messages tagged with one GUID. One goes to the file, one to the screen and one to both. The "both" message is an exception wrapping an inner exception, and the asserts expect the inner message ("both" run into the id once the CR LF is stripped) rather than "outer". That pins down one branch of how an exception becomes text. It says nothing about the more common case, an exception that has no inner one at all. If the logger reached for the inner exception unconditionally, that case would break, and no test would notice.

So I want a second exception in the same test: an `InvalidOperationException` built with only a message, "alone " plus the id, sent to `LogTo.Both`. The logger most likely uses the innermost exception, so an exception without an inner one should give its own message. It should appear both in the stored text through `Recorded` and in the `screen` list collected by the handler. Putting it beside the existing asserts keeps the handler bookkeeping in one place, and the `finally` that detaches the handler already covers it.

The routing test always attaches a `ScreenMessages` handler before logging to the screen. A screen-only message logged when this code has no subscriber is therefore never tried. That is a real edge: raising an event with no subscribers must not throw, and the message should not quietly fall back into the stored log. I want this as a separate fact rather than a step inside the routing test, because that test has to keep its handler attached. The new test attaches nothing and wraps the call in `Record.Exception`. It asserts that the result is null and that `Recorded("unheard " + id)` is false, which matches the existing expectation that screen messages never reach the store. Other test classes may attach handlers of their own in parallel, which is harmless: the asserts hold either way.

The save test looks entries up with `Single(s => s.Value == id)` and `Single(l => l.Value == id)`. Any new statistic or log entry in that test must therefore carry a value different from the bare id, or those lookups would find two matches and fail. I prefix the new values: "exact " plus the id, "shorter " plus the id, and a special string ending in the id.

For XML escaping, the message I log is `<a & "b"> 'c' ` followed by the id, from the source `xml<test>&`. After `Save` and `XDocument.Load`, the log whose value equals that string should exist exactly once, and its `source` attribute should read back as `xml<test>&`. If the logger built its XML by string concatenation instead of through an XML writer, the file would not even load. The test would then fail at `XDocument.Load` instead of silently accepting a broken document, which is what I want. I log this one as `MessageLevel.Warning` on purpose. The Error-to-Critical mapping is already pinned by the existing entry, and I do not want the new case to depend on it. So I assert nothing about its level.

For the padding, the comment already says names are padded to at most 40 columns and a longer one is not cut. The only evidence today is "Date Run", which is 8 characters, and the 53-character name. The boundary itself is not covered. I add the name "Statistic name exactly forty chars wide.", whose length I assert to be 40 so the test guards its own premise, and its first 39 characters as a second name.

Take the 40-character name with value "exact " plus the id. `PadRight(40)` leaves it unchanged, so the expected line is the name, then " : exact ", then the id, with no extra space. The 39-character name gains exactly one trailing space, so its line is the name, two spaces, ":", a space, "shorter " and the id. I express that second expectation as `shorter.PadRight(40) + " : shorter " + id`, the same style the existing "Date Run" check uses. An off-by-one in the logger's width would break one of the two lines.

In the text check I also call `Recorded(special)`. The stored text should contain " : " plus the special string plus a newline, since those characters are not the tab or CR LF the logger strips. This confirms the unescaped form in the text output, while the XML check confirms the escaped round trip.

Adding statistics should not disturb the other text assertions. The first line stays "Statistics", the second still begins with the padded "Date Run", and the last non-empty line is still "Total Time Taken". The existing test already adds a statistic before reading those lines. The new entry is logged from "xml<test>&", so its text line does not end with " : xmltest : Critical : " plus the bare id. The existing `Contains` predicate therefore still matches only the intended line.

The file's header comment describes the tests as "the first" and "the second". With a new test in between, that wording would be wrong. I rewrite it to name each test by its subject and to list the edge cases now covered. I also add short comments at each new block explaining why the values differ from the bare id and why the names sit at 40 and 39 columns.

No existing assertion is loosened or dropped. The original routing checks, the XML root and section names, the long-name check and the Critical level check all stay as they are. Everything new calls only `BasicLogger.Instance`, `LogMessage`, `LogStatistic`, `Save`, `GetAsText`, the local `Recorded` helper, LINQ to XML and xUnit's `Record` and `Assert`, all of which the file already uses except `Record`, which comes from the already imported `Xunit` namespace. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Exercises the shared BasicLogger. The first test checks how LogTo sends a message to the stored
- * log, to ScreenMessages subscribers, or to both. The second checks how the stored log and
- * statistics are saved as XML and rendered as text. Since the logger keeps everything logged by
- * any test, each test tags its messages with a fresh GUID and looks for those, instead of counting
- * entries or expecting fixed positions.
+ * Exercises the shared BasicLogger. The routing test checks how LogTo sends a message to the stored
+ * log, to ScreenMessages subscribers, or to both, including an exception with no inner one. Another
+ * test logs to the screen with no subscriber attached. The save test checks how the stored log and
+ * statistics are saved as XML and rendered as text, including values XML must escape and statistic
+ * names right at the 40-column padding width. Since the logger keeps everything logged by any test,
+ * each test tags its messages with a fresh GUID and looks for those, instead of counting entries or
+ * expecting fixed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,34 @@
                 // For an exception with an inner one, the asserts expect the inner message to be
                 // logged, not the outer "outer".
                 logger.LogMessage(LogTo.Both, MessageLevel.Warning, "test", new InvalidOperationException("outer", new Exception("both\r\n" + id)));
+                // An exception without an inner one has only its own message to log.
+                logger.LogMessage(LogTo.Both, MessageLevel.Warning, "test", new InvalidOperationException("alone " + id));
 
                 Assert.True(Recorded("file " + id));
                 Assert.False(Recorded("screen" + id));
                 Assert.True(Recorded("both" + id));
+                Assert.True(Recorded("alone " + id));
                 Assert.DoesNotContain("file " + id, screen);
                 Assert.Contains("screen" + id, screen);
                 Assert.Contains("both" + id, screen);
+                Assert.Contains("alone " + id, screen);
             }
             finally
             {
                 logger.ScreenMessages -= handler;
             }
+        }
+
+        [Fact]
+        public void ScreenMessageWithoutSubscriberIsDropped()
+        {
+            var id = Guid.NewGuid().ToString();
+            // This test attaches no handler, so a screen-only message has nowhere to go. It must
+            // not throw, and it must not fall back into the stored log.
+            var error = Record.Exception(() =>
+                BasicLogger.Instance.LogMessage(LogTo.Screen, MessageLevel.Warning, "test", "unheard " + id));
+            Assert.Null(error);
+            Assert.False(Recorded("unheard " + id));
         }
 
         [Fact]
@@ -64,6 +82,15 @@
             // level the logger records for it.
             logger.LogMessage(LogTo.File, MessageLevel.Error, "xmltest", id);
             logger.LogStatistic("A statistic name that is longer than forty characters", id);
+            // Values that XML must escape, and statistic names exactly at and just under the
+            // 40-column width. Each carries a value other than the bare id, so the lookups by id
+            // below still find a single entry.
+            var special = "<a & \"b\"> 'c' " + id;
+            logger.LogMessage(LogTo.File, MessageLevel.Warning, "xml<test>&", special);
+            var exact = "Statistic name exactly forty chars wide.";
+            var shorter = exact.Substring(0, 39);
+            logger.LogStatistic(exact, "exact " + id);
+            logger.LogStatistic(shorter, "shorter " + id);
 
             var file = Path.GetTempFileName();
             try
@@ -79,6 +106,10 @@
                 var log = root.Element("logs").Elements("log").Single(l => l.Value == id);
                 Assert.Equal("xmltest", (string)log.Attribute("source"));
                 Assert.Equal(MessageLevel.Critical, Enum.Parse<MessageLevel>((string)log.Attribute("logLevel")));
+                // Escaped characters read back unchanged in both the value and the source attribute.
+                var escaped = root.Element("logs").Elements("log").Single(l => l.Value == special);
+                Assert.Equal("xml<test>&", (string)escaped.Attribute("source"));
+                Assert.Equal(exact, (string)root.Element("statistics").Elements("statistic").Single(s => s.Value == "exact " + id).Attribute("key"));
             }
             finally
             {
@@ -92,6 +123,11 @@
             // Names are padded to at most 40 columns, and a longer one is not cut.
             Assert.StartsWith("Date Run".PadRight(40) + " : ", lines[1]);
             Assert.Contains("A statistic name that is longer than forty characters : " + id, lines);
+            // A name of exactly 40 characters gets no padding; one of 39 gets a single space.
+            Assert.Equal(40, exact.Length);
+            Assert.Contains(exact + " : exact " + id, lines);
+            Assert.Contains(shorter.PadRight(40) + " : shorter " + id, lines);
+            Assert.True(Recorded(special));
             Assert.Contains(lines, l => l.EndsWith(" : xmltest : " + MessageLevel.Critical + " : " + id));
             Assert.StartsWith("Total Time Taken : ", lines.Last(l => l.Length > 0));
         }
